A DataConstrRuleCollection takes existing rules only one at a time. Anyone filling it from a list or another collection has to write the loop, and for a block in the middle must also advance the index by hand or the rules end up reversed. Please provide AddRange and InsertRange on the class, keeping the given order and making the collection the parent of every rule, even when the source is the collection itself. Existing single-item calls must behave as before.

The point of this class, beyond being a typed list, is that a rule placed in it gets the collection as its ParentElement. Insert shows the pattern: it calls base.Insert and then assigns item.ParentElement = this. That works for one rule. For a block of rules the class offers nothing of its own, so each caller writes a loop, and the details that are easy to get wrong sit in calling code.

The index is the first such detail. Take a collection holding A and B, and a caller who wants X and Y between them. Calling Insert with index 1 for X gives A, X, B. Calling it with index 1 again for Y gives A, Y, X, B, which is reversed. With InsertRange(1, ...) on the same two rules, X goes in at 1, the index moves to 2, Y goes in there, and the result is A, X, Y, B with both parents set to the collection. Adding at the end has no index problem, but AddRange spares callers the same loop.

Both methods should go through this type's own Add and Insert and not through the base members. The parent assignment lives in the single-item methods, so reusing them leaves one rule for ownership and no second copy that could drift. If the base class happens to have a bulk method, forwarding to it would probably skip the parent, because the base knows nothing of the assignment made here. I still have to check that AutosarObjectCollection declares no member with either name, since the new ones would then hide it.

The second detail is the source. Looping directly over a sequence that reads from this collection while adding to it would either fail during enumeration or never finish, depending on the enumerator. I therefore copy the sequence into a List first. With a collection holding A and B passed to its own AddRange, the loop runs over exactly those two entries and attempts two additions. The copy also means a null sequence raises ArgumentNullException from the List constructor before anything in the collection changes, which is a sensible result without a separate check.

Some behaviour follows from working item by item. If one rule in the middle fails, the ones before it stay in place, just as they would with a handwritten loop; undoing them would need removal logic that the single-item methods do not have either. An empty sequence does nothing, and InsertRange then never looks at the index, so a bad index goes unnoticed in that case. Rules taken from another collection get this one as parent but are not removed from the old one, because nothing here touches the source.

Existing callers are unaffected: DataConstr creates the collection by passing itself to the constructor, and that stays valid. The new methods exist on the class only, so code holding an IDataConstrRuleCollection cannot reach them until that interface declares them, which is a separate step. Tests should pin the A, X, Y, B order, the ParentElement of every rule after both calls, a collection passed to itself, and a null sequence leaving the contents untouched.

@@ -1,5 +1,6 @@
 namespace torneTec.DomainClasses.Autosar.V403
 {
+   using System.Collections.Generic;
    using torneTec.DomainClasses.Autosar.Foundation;
 
    /// <remarks>For more information please refer to <see cref="IDataConstrRuleCollection"/>.</remarks>
@@ -33,6 +34,19 @@
          item.ParentElement = this;
       }
 
+      /// <summary>Adds the specified <see cref="DataConstrRule"/> items to the collection in the given order.</summary>
+      /// <remarks>If adding an item fails, the items before it remain in the collection.</remarks>
+      /// <param name="items">The items to add. This may be the collection itself.</param>
+      public void AddRange(IEnumerable<DataConstrRule> items)
+      {
+         // The sequence is copied first, because it may read from this collection while the loop
+         // changes it. Each item goes through the Add of this type, which also sets the parent.
+         foreach (DataConstrRule item in new List<DataConstrRule>(items))
+         {
+            this.Add(item);
+         }
+      }
+
       /// <summary>Creates a new <see cref="DataConstrRule"/> item and adds them to the collection.</summary>
       public new DataConstrRule AddNew()
       {
@@ -52,6 +66,24 @@
          base.Insert(index, item);
          item.ParentElement = this;
       }
+
+      /// <summary>Inserts the specified <see cref="DataConstrRule"/> items as one block at the specified index.</summary>
+      /// <remarks>
+      /// The items keep their given order. If inserting an item fails, the items before it remain in
+      /// the collection.
+      /// </remarks>
+      /// <param name="index">The index of the first inserted item. It is not checked if there are no items.</param>
+      /// <param name="items">The items to insert. This may be the collection itself.</param>
+      public void InsertRange(int index, IEnumerable<DataConstrRule> items)
+      {
+         // Copied first for the same reason as in AddRange. The index moves on with each item,
+         // otherwise the block would end up in reverse order.
+         foreach (DataConstrRule item in new List<DataConstrRule>(items))
+         {
+            this.Insert(index, item);
+            index++;
+         }
+      }
    }
 
 }
